The lead customers page shows either the borrowers or the guarantors of a lead, depending on how it was opened. The incoming lead carries both lists, yet one is dropped, so seeing the other means leaving the page and opening it again.

Let the user switch between the two lists in place, with title and items changing together. The view model should give the page something to bind for this: an action, a caption naming the other list and its size, and whether switching is worthwhile, which it is not when the other list is empty. What the page shows on opening must stay the same.

The navigation handler reads BorrowerTypeId and makes a one-time choice. For 0 it sets Title to "Borrowers" and takes lstLeadCustomerForApp from the LeadDetails parameter; for anything else it sets Title to "Guarantors" and takes lstLeadGuarantorForApp. In both branches the lead object is cast inside the expression, one list is read from it, and the view model keeps no reference to the lead itself. The other list has arrived on the page and is then forgotten.

That is the whole cause of the limitation. No further request is needed to show the other list, because both are members of the same object that is already in hand at that moment. The view model only lacks a memory of the lead, a note of which list is on screen, and an action that flips between them.

So I keep the lead in a private field, keep a boolean for the current side, and move the act of showing a list into one method, ShowList, which takes the side as its argument. Opening the page and switching later both go through it. Title and Borrowers are then always set together in one place, and the two cases cannot drift apart the way two copies of the branch could.

One alternative is to navigate to the same page again with a different BorrowerTypeId. It would reuse the present handler with almost no new code, but every switch would probably put another copy of the page on the stack, and the back button would then walk through all of them. Another is to expose two collections and let the page show one or the other. That pushes the choice into the markup and makes Borrowers, which the page presumably binds as its item source, mean something different from today. Swapping the content of Borrowers keeps the existing binding valid.

The page needs three things to offer the switch, and I expose each as a bindable member. SwitchListCommand performs it. SwitchListText is the caption, and it names the list one would go to along with its size. CanSwitchList says whether to show the control at all. The two properties have private setters, since only the view model can know their right values; everything else follows the SetProperty pattern of the neighbouring properties.

Take a lead with three borrowers and two guarantors, opened with BorrowerTypeId 0. Under the present lines Title becomes "Borrowers", Borrowers holds the three entries, and the two guarantors are out of reach. Under the new lines the title and the three entries are identical, and in addition SwitchListText is "Show Guarantors (2)" and CanSwitchList is true. Running the command then gives the title "Guarantors", the two guarantors as items, and the caption "Show Borrowers (3)". Running it again returns to the first state.

Now take a lead with one guarantor and no borrowers, opened with BorrowerTypeId 2. Today that gives "Guarantors" and one item, and it still does. The other list is empty, so SwitchListText is an empty string and CanSwitchList is false. The command does nothing in that state, even if a page forgets to hide its control, because SwitchList checks the flag itself.

The empty case has one consequence that I accept on purpose. If the page opens on an empty guarantor list while there are borrowers, the user can switch to the borrowers, and after that the control goes away because the other side has nobody in it. Offering a way back to a blank list would be symmetrical but useless, and leaving the page is not affected by any of this.

A list may also be null rather than empty, for instance if the service leaves it out of its answer. I cannot rule that out from here, so ShowList counts a null other list as zero. For the list that is being shown I change nothing: a null there is assigned to Borrowers exactly as it is now. Replacing it with an empty collection would be a separate decision about the opening behaviour, which is meant to stay as it is.

Parameters of the wrong shape should fail as they do today. BorrowerTypeId is still cast to int first and LeadDetails is still cast to LeadDetailsRootObject afterwards. A missing lead still ends in a null reference once the list is read, after the title has been set, because ShowList sets Title before it asks for the list. The one shift is that a LeadDetails of a wrong type now throws before Title is assigned instead of just after; the exception is the same, and I see no caller that could sensibly depend on that.

The switch respects IsLoading. The class comment describes that flag as a busy guard for the commands, and LogOut opens with the same check, so a switch that arrives during a navigation should be ignored too. Otherwise the list could change underneath a page that is just opening a contact. SwitchList does not set the flag itself, since it awaits nothing and is finished before another tap can be handled. The class comment speaks of both commands, which is no longer right with a third one, so I reword it and mention the switch there.

I considered giving the command a can-execute delegate in place of the separate property. It would need a change notification each time the lists are evaluated, and it would grey a control out where hiding it is the clearer answer. A plain boolean can be bound to visibility directly, and it sits naturally beside IsView and IsToolbar. GetList uses an if and two returns instead of a conditional expression, so it only needs what the present assignments already need, namely that each list can be assigned to the type of Borrowers.

The page markup still has to bind the new members before anybody sees a difference. Until then the additions are inert: the opening title and items are as before, and nothing calls the new command. The caption is computed when a list is shown and not when a collection changes, which is enough as long as nothing adds to or removes from the lead's lists while the page is open. That probably holds but is worth checking when the page is wired up.

A test should drive the view model with a navigation carrying both parameters and pin down the opening state for type 0 and type 2, then run the command and check title, items and caption together, and run it twice to confirm the round trip. It should cover an empty and a null other list, expecting false, an empty caption and a command without effect. One more case sets IsLoading to true before running the command and expects nothing to move. Checking that Borrowers is the very list from the lead, not a copy, guards the behaviour that the page has now.

@@ -2,9 +2,10 @@
  * Backs a page that lists the borrowers or the guarantors of one lead. OnNavigatingTo fills
  * Borrowers and Title from the incoming navigation parameters and sets IsView and IsToolbar, and
  * the page sees each change through SetProperty notifications. Tapping an item opens
- * ContactViewPage with that item's CIFID and the Flag value. The logout command asks for
- * confirmation and then returns to the login page. IsLoading acts as a busy guard for both
- * commands.
+ * ContactViewPage with that item's CIFID and the Flag value. The switch command swaps Borrowers
+ * and Title to the other list of the same lead, and CanSwitchList and SwitchListText tell the page
+ * whether and how to offer that. The logout command asks for confirmation and then returns to the
+ * login page. IsLoading acts as a busy guard for the item, switch and logout commands.
  */
 using CRMApp.Interfaces;
 using CRMApp.Models.CRM;
@@ -70,6 +71,42 @@
             }
         }
         
+        /// <summary>
+        /// The lead last passed in with a BorrowerTypeId, kept so that its other list can be shown.
+        /// </summary>
+        private LeadDetailsRootObject _leadDetails;
+        private bool _isShowingGuarantors = false;
+
+        private bool _canSwitchList = false;
+        /// <summary>
+        /// True while the list that is not on screen has at least one person in it.
+        /// </summary>
+        public bool CanSwitchList
+        {
+            get
+            {
+                return _canSwitchList;
+            }
+            private set
+            {
+                SetProperty(ref _canSwitchList, value, nameof(CanSwitchList));
+            }
+        }
+        private string _switchListText = "";
+        /// <summary>
+        /// Names the other list and its size, or is empty when there is nothing to switch to.
+        /// </summary>
+        public string SwitchListText
+        {
+            get
+            {
+                return _switchListText;
+            }
+            private set
+            {
+                SetProperty(ref _switchListText, value, nameof(SwitchListText));
+            }
+        }
         private bool _IsView = true;
         public bool IsView
         {
@@ -100,6 +137,7 @@
         public ICommand TapLogoutCommand { get; set; }
         public ICommand TapSettingsCommand { get; set; }
         public ICommand TapItem { get; set; }
+        public ICommand SwitchListCommand { get; set; }
         /// <summary>
         /// The item command is typed, so the tapped LstLeadCustomerForApp arrives as its parameter.
         /// </summary>
@@ -110,6 +148,7 @@
             TapLogoutCommand = new Command(LogOut);
             TapSettingsCommand = new Command(gotoPrintPage);
             TapItem = new Command<LstLeadCustomerForApp>(TapItemMethod);
+            SwitchListCommand = new Command(SwitchList);
         }
 
         /// <summary>
@@ -137,6 +176,45 @@
             }
         }
 
+        /// <summary>
+        /// Ignored while IsLoading is set and when the other list has nobody in it.
+        /// </summary>
+        private void SwitchList()
+        {
+            if (!IsLoading && CanSwitchList)
+            {
+                ShowList(!_isShowingGuarantors);
+            }
+        }
+
+        /// <summary>
+        /// Puts one list of the kept lead on screen and works out what the switch offers next.
+        /// A missing other list counts as empty.
+        /// </summary>
+        private void ShowList(bool guarantors)
+        {
+            _isShowingGuarantors = guarantors;
+            Title = GetListTitle(guarantors);
+            Borrowers = GetList(guarantors);
+
+            ObservableCollection<LstLeadCustomerForApp> otherList = GetList(!guarantors);
+            int otherCount = otherList == null ? 0 : otherList.Count;
+            SwitchListText = otherCount > 0 ? "Show " + GetListTitle(!guarantors) + " (" + otherCount + ")" : "";
+            CanSwitchList = otherCount > 0;
+        }
+
+        private string GetListTitle(bool guarantors)
+        {
+            return guarantors ? "Guarantors" : "Borrowers";
+        }
+
+        private ObservableCollection<LstLeadCustomerForApp> GetList(bool guarantors)
+        {
+            if (guarantors)
+                return _leadDetails.lstLeadGuarantorForApp;
+            return _leadDetails.lstLeadCustomerForApp;
+        }
+
         private async void LogOut()
         {
             if (!IsLoading)
@@ -186,16 +264,9 @@
             {
                 if (parameters.Keys.Contains("BorrowerTypeId"))
                 {
-                    if ((int)parameters["BorrowerTypeId"] == 0)
-                    {
-                        Title = "Borrowers";
-                        Borrowers = ((LeadDetailsRootObject)parameters["LeadDetails"]).lstLeadCustomerForApp;
-                    }
-                    else
-                    {
-                        Title = "Guarantors";
-                        Borrowers = ((LeadDetailsRootObject)parameters["LeadDetails"]).lstLeadGuarantorForApp;
-                    }
+                    bool showGuarantors = (int)parameters["BorrowerTypeId"] != 0;
+                    _leadDetails = (LeadDetailsRootObject)parameters["LeadDetails"];
+                    ShowList(showGuarantors);
                 }
             }
         }
